Deleting checking accounts in edit mode leaves the screen out of step with the list. If you delete the bottom row, the new bottom row still shows a separator line under it. If you delete every account, the header label stays visible and the add link still reads "Add different checking account". After a delete, the screen should look exactly as it would after a fresh load of the remaining accounts.

Today the labels and separator that depend on the list are set in one place only: the tail of `UpdateUI`, which runs after a load. Based on whether `CardListCollection.Count` is above zero, it sets `CheckingAccountText`, `AddCheckingaccountLabelText` and `IsCheckingAccountLabelVisible`. It also sets `IsLastItemLineVisible = false` on the final row and computes `CardListHeight` at 40 per row. `DeleteCard` removes the item and recomputes only `CardListHeight`. Everything else keeps whatever the last load set, so the state drifts as soon as the count changes without a reload.

Two examples show the drift. Take a load that yields "Account ending in 1111" and "Account ending in 2222". The second row has its separator hidden, the height is 80, the add link reads "Add different checking account", and the header label is visible. Deleting the second row now gives a height of 40, but the first row still draws its separator because nothing hides it. Deleting that row too gives a height of 0, yet `IsCheckingAccountLabelVisible` stays true and the add link keeps the "different" wording on an empty list. With the change, the first delete hides the separator on "Account ending in 1111". The second delete sets the header to hidden and the link to "Add checking account", which is the same result a fresh load of an empty list produces.

I could copy the label and separator logic into `DeleteCard`. But that creates a second copy of the rules, which would be easy to update in one place and not the other. Reloading through `LoadPaymentMethods` is also a poor fit: it returns early unless `_isDirty` is set, and it would cost a network round trip just to redraw what is already in memory. Instead I move the count-dependent part of `UpdateUI` into one private method and call it from both `UpdateUI` and the success branch of `DeleteCard`. The code in the new method keeps the same conditions and texts. The separator line goes inside the existing non-empty branch, which was already guarded by the same count check, so loads behave exactly as before.

Some edge cases need care. Deleting a middle row leaves the same last row, and setting its flag to false again does nothing. Only the new last row is touched. I don't set earlier rows back to visible, because `UpdateUI` never did either. I leave the `IsEditMode` handling in `DeleteCard` as it is. `CheckingAccountText` is still not cleared on an empty list, which matches the load path, where the header is simply hidden. The height comment moves along with the computation, and the `DeleteCard` comment now says that the whole list state is reapplied.

A test should stub `DeleteCard` on the service to return true. It should then delete the last of two accounts and check that the remaining item has `IsLastItemLineVisible` false and the height is 40. Next it should delete the remaining account and check that `IsCheckingAccountLabelVisible` is false, `AddCheckingaccountLabelText` is "Add checking account" and `CardListHeight` is 0. A failed delete should leave all of these unchanged.

@@ -220,8 +220,9 @@
             if (isDeleted)
             {
                 CardListCollection.Remove(paymentItem);
-                // 40 units per row, e.g. 3 accounts give a height of 120.
-                CardListHeight = CardListCollection.Count * 40;
+                // Re-applies the labels, last-row separator and height so they match the
+                // shorter list, exactly as a fresh load would.
+                UpdateListState();
                 // Edit mode stays on while any account is left, and turns off once the list is
                 // empty.
                 if (CardListCollection.Count > 0)
@@ -313,22 +314,29 @@
             {
                 AccountLabelText = "Checking Account";
             }
+            UpdateListState();
+        }
+
+        /// <summary>
+        /// Sets everything that depends on the number of accounts in CardListCollection. Used
+        /// after a load and after a delete so both paths leave the screen in the same state.
+        /// </summary>
+        private void UpdateListState()
+        {
             if (CardListCollection.Count > 0)
             {
                 CheckingAccountText = "Checking Account";
                 AddCheckingaccountLabelText = "Add different checking account";
                 IsCheckingAccountLabelVisible = true;
+                // The last row hides its separator line.
+                CardListCollection[CardListCollection.Count - 1].IsLastItemLineVisible = false;
             }
             else
             {
                 AddCheckingaccountLabelText = "Add checking account";
                 IsCheckingAccountLabelVisible = false;
             }
-            if (CardListCollection.Count > 0)
-            {
-                // The last row hides its separator line.
-                CardListCollection[CardListCollection.Count - 1].IsLastItemLineVisible = false;
-            }
+            // 40 units per row, e.g. 3 accounts give a height of 120.
             CardListHeight = CardListCollection.Count * 40;
         }
 
